IsCorrectlyConfigured in the SMTP settings keeps its value when the settings it vouches for change. Once it is true, an administrator can assign another host, port, SSL or certificate choice, username, password or domain, and the object still claims to be correctly configured, although nobody has tried the new combination. The flag should become false as soon as one of those seven settings really changes. Saving the form with identical values must not disturb it, and neither must an empty value replacing a missing one. Replacing a stored password that can no longer be read must still work.

IsCorrectlyConfigured is a plain stored boolean. Its setter writes the text form of the value, and nothing else in the property connects it to the settings it describes. The setters for Host, Port, EnableSsl, IgnoreCertificate, Username, Domain and Password each write their own field and stop there. So the flag says something about a combination of values, but it survives any change to that combination.

Take a configuration with Host "alpha", Port "25" and IsCorrectlyConfigured true. Assigning "beta" to Host today stores "beta" and leaves the flag true, so the object now vouches for a server that may never have been contacted. With the new setters the same assignment finds that "alpha" and "beta" differ, sets the flag to false and then stores "beta". Assigning "587" to Port has the same effect.

The opposite case matters just as much. The settings controller copies all seven values from the submitted form onto the stored configuration, whether or not the administrator touched them. If every assignment cleared the flag, saving an untouched form would throw away a valid result. Assigning "25" to a Port that already holds "25" therefore has to leave a true flag true, which means that each setter must compare before it writes.

I could clear the flag in the controller instead, but then every other piece of code that assigns these properties would need the same rule. Clearing it just before the row is written is no better, because by then the old values have been overwritten and there is nothing to compare with. The setter is the one moment when both the old and the new value are at hand, so the rule belongs there.

Host, Port, Username and Domain can share one helper, SetConnectionField, which takes the field and the new text. It first checks whether IsCorrectlyConfigured is true, and only then reads the old value. When the flag is already false there is nothing to withdraw, so the helper simply stores the value. This also means that a configuration that never had the flag does not gain a stored "False" merely because somebody filled in a host.

Text needs some care around emptiness. A setting that was never filled in may come back as null, while a form may deliver an empty string, or the other way round. Both mean that nothing is set, so IsSameText treats them as equal. A null Domain replaced by "" keeps a true flag, whereas a null Domain replaced by "office" clears it. Apart from that the comparison is exact, so a host that differs only in letter case counts as changed. That errs towards asking for another check, which costs little.

The two booleans get their own overload of SetConnectionField. Comparing their stored text would be wrong for a field that has never been written, because a missing text is not the same as "False" even though both probably read as false. The overload compares through GetBoolProperty, which the IsCorrectlyConfigured getter uses as well, and it stores value.ToString () just as the present setters do. With EnableSsl stored as "True", assigning true leaves the flag alone and assigning false clears it.

Password cannot go through the text helper, because the field holds encrypted text. Comparing that text with a newly encrypted value is unreliable, since encrypting the same password twice need not give the same result. I compare the readable value from the Password property with the incoming one instead. The line that stores the password stays as it is, including the rule that an empty string is stored as an empty field.

That comparison brings a new risk, because it decrypts the old password inside the setter. Today the setter never reads the old value, so an administrator can replace a password whose stored text has become unreadable. If the comparison let such a failure escape, the only way of repairing the setting would be blocked. IsStoredPassword therefore catches the exception and answers false, which clears the flag and lets the new password be stored. I accept the broad catch here, because any failure to read the old password leads to the same answer.

Callers will notice that order now matters. Code that sets IsCorrectlyConfigured to true and afterwards assigns a different host ends up with false. That is the intended meaning, and I state it in the comment on the property, but whatever code records a successful check has to be looked at to confirm that it sets the flag last. Changing a value and then changing it back also leaves the flag false, because each assignment is judged only against the value stored at that moment. I do not want to keep a second copy of the last good settings just to cover that case.

The names, types and accessibility of the public properties stay the same, and so does the form in which each setting is stored. The IsCorrectlyConfigured setter still accepts either value, so a check that has just succeeded can turn the flag back on. One assumption still has to be confirmed: GetBoolProperty should answer false, not throw, for a field that was never stored, because the setters now read the flag even on a newly created SmtpConfig.

Tests should start from a configuration whose flag is true, change each of the seven settings in turn and expect false every time. A second group should assign every setting its current value, and null against an empty string for the text settings, and expect the flag to stay true. Two more cases deserve their own tests: a stored password that cannot be decrypted is replaced without an exception and the flag becomes false, and a flag set to true after the other assignments remains true. A last test should assign a host while the flag was never stored and check that no value for IsCorrectlyConfigured appears.

@@ -32,7 +32,7 @@
                 return this.InnerConfig.Fields.GetString (Fields.Host);
             }
             set {
-                this.InnerConfig.Fields.Set (Fields.Host, value);
+                this.SetConnectionField (Fields.Host, value);
             }
         }
 
@@ -42,7 +42,7 @@
                 return this.InnerConfig.Fields.GetString (Fields.Port);
             }
             set {
-                this.InnerConfig.Fields.Set (Fields.Port, value);
+                this.SetConnectionField (Fields.Port, value);
             }
         }
 
@@ -66,10 +66,15 @@
                 return this.GetBoolProperty (Fields.EnableSsl);
             }
             set {
-                this.InnerConfig.Fields.Set (Fields.EnableSsl, value.ToString ());
+                this.SetConnectionField (Fields.EnableSsl, value);
             }
         }
 
+        /// <summary>
+        /// Tells whether the current mail settings are known to work. Changing Host, Port, EnableSsl,
+        /// IgnoreCertificate, Username, Password or Domain sets it to false, so set it to true only
+        /// after those have been assigned. Assigning a setting its current value leaves it alone.
+        /// </summary>
         public bool IsCorrectlyConfigured {
             get {
                 return this.GetBoolProperty (Fields.IsCorrectlyConfigured);
@@ -85,7 +90,7 @@
                 return this.GetBoolProperty(Fields.IgnoreCertificate);
             }
             set {
-                this.InnerConfig.Fields.Set(Fields.IgnoreCertificate, value.ToString());
+                this.SetConnectionField (Fields.IgnoreCertificate, value);
             }
         }
 
@@ -95,7 +100,7 @@
                 return this.InnerConfig.Fields.GetString (Fields.Username);
             }
             set {
-                this.InnerConfig.Fields.Set (Fields.Username, value);
+                this.SetConnectionField (Fields.Username, value);
             }
         }
 
@@ -105,7 +110,7 @@
                 return this.InnerConfig.Fields.GetString (Fields.Domain);
             }
             set {
-                this.InnerConfig.Fields.Set (Fields.Domain, value);
+                this.SetConnectionField (Fields.Domain, value);
             }
         }
 
@@ -119,10 +124,56 @@
                 else return "";
             }
             set {
+                if (this.IsCorrectlyConfigured && !this.IsStoredPassword (value)) {
+                    this.IsCorrectlyConfigured = false;
+                }
                 // Unlike the Active Directory password, an empty string is stored as an empty
                 // field here rather than encrypted.
                 this.InnerConfig.Fields.Set (Fields.Password, string.IsNullOrEmpty(value) ? "" : ContentEncryption.EncryptToBase64(value));
             }
+        }
+
+        /// <summary>
+        /// Stores a text setting that the mail connection depends on. If the value differs from the
+        /// stored one, IsCorrectlyConfigured no longer holds and is set to false.
+        /// </summary>
+        private void SetConnectionField (Fields field, string value) {
+            if (this.IsCorrectlyConfigured && !IsSameText (this.InnerConfig.Fields.GetString (field), value)) {
+                this.IsCorrectlyConfigured = false;
+            }
+            this.InnerConfig.Fields.Set (field, value);
+        }
+
+        /// <summary>
+        /// Same as the text overload, for a flag. The comparison uses the parsed value, so a field
+        /// that was never stored is compared by what it reads as, not by its missing text.
+        /// </summary>
+        private void SetConnectionField (Fields field, bool value) {
+            if (this.IsCorrectlyConfigured && this.GetBoolProperty (field) != value) {
+                this.IsCorrectlyConfigured = false;
+            }
+            this.InnerConfig.Fields.Set (field, value.ToString ());
+        }
+
+        /// <summary>
+        /// Compares readable passwords, because encrypting the same password twice need not give
+        /// the same stored text.
+        /// </summary>
+        private bool IsStoredPassword (string value) {
+            try {
+                return IsSameText (this.Password, value);
+            }
+            catch (System.Exception) {
+                // The stored text cannot be decrypted. It must still be possible to replace it,
+                // so it counts as a different password.
+                return false;
+            }
+        }
+
+        // Null and an empty string both mean that the setting is not filled in.
+        private static bool IsSameText (string stored, string value) {
+            if (string.IsNullOrEmpty (stored)) return string.IsNullOrEmpty (value);
+            return stored == value;
         }
 
         /// <summary>
